The level map can show the wrong stars and open state on its buttons. UpdateLevelInfo hands config entries to buttons in whatever order the config enumerates, so a missing level, an entry for some other kind of level, or a different order puts one level's result on another level's button. Each button should show the state of the level whose number it carries, whatever order the config comes in. Config entries for levels with no button on the map should affect nothing, and a button whose level has no config entry should be left alone.

UpdateLevelInfo walks mDicFbConfigData with a counter i and writes each entry's state to mLevelMapItem[i]. The level id is read from the entry, but only to ask GetLevelStar for the star count. It plays no part in choosing the button. So the nth entry goes to the nth button, and the result is right only while the config starts with the map's levels, in order, with no gaps.

Nothing in the loop guarantees that. The config is enumerated as int-keyed pairs, probably from a Dictionary, and .NET leaves that type's enumeration order unspecified. Even when the order follows insertion in practice, it depends on how the config data is arranged. The button side is different: each button is given its number through SetLevelNo(tIndex) just before it is stored, so the map already knows which level each button stands for. The list keeps only the position and loses that number.

Take a config that yields 300001 and then 300003, with 300002 absent, where level 300003 is open with 2 stars. Today the second entry meets i equal to 1, so mLevelMapItem[1] receives SetStars(true, 2). That is the button numbered 2, so the player sees level 3's stars on level 2, and button 3 gets whatever comes next. Once buttons are found by id, 300003 resolves to the button numbered 3, and button 2 is not touched because it has no entry.

A foreign entry is worse. If an id such as 200005 is enumerated first, it takes button 1 today, and every real level after it shifts by one. The last button's proper entry then fails the i < mLevelMapItem.Count check and is dropped. With a lookup by id, 200005 finds no button and is skipped, and 300001 still reaches button 1.

The cure is to store the buttons in a Dictionary keyed by level id and let each config entry look up its own button. The id follows from the number: ScrollToMaxLevelPage already subtracts 300001 from the highest open level to get a zero-based offset, so button tIndex stands for 300001 + tIndex - 1. Button 1 is 300001 and button 28 is 300028. I rely on the numbering the map already uses for scrolling and introduce no second one.

I considered sorting the config entries by id before the loop and keeping the counter. That fixes the order but not gaps or foreign entries, which would still shift everything after them. Keeping the list and computing an index from the id would also work, but it needs a check at both ends of the range and depends on every button sitting at exactly its number minus one. A keyed lookup needs neither: an id without a button simply is not found.

Because the base id now matters in several places, I want it written once. Start asks for the stats of level 300001 and the scroll offset uses the same literal. Both should take the shared constant, so that the tutorial check, the scroll page and the stars cannot drift apart. The value is the same, so the first-pass check queries the same level, and an open level of 300020 still gives an offset of 19.

When storing a button I assign through the indexer and do not call Add. A Dictionary throws when Add meets an existing key, while the list accepts repeats, so if the buttons were ever built a second time Add would turn that into an exception. With the indexer the newest button for a level becomes the one that receives the stars. In the old list a second set would sit behind the first and never be reached by a config no longer than the first set, so this is no loss.

The rest of the loop keeps its meaning. An open level calls SetStars with true and the star count, or 0 when there is no player; a closed one calls SetStars(false, 0). For a config holding the map's levels in order from 300001, every button gets exactly the call it gets today. The tests reach buttons through mDragRoot children and never through mLevelMapItem, which is private, so changing its type disturbs no caller. I assume nLevelID is a plain int, as its use suggests; that is worth confirming when compiling.

A test should pin three cases: entries enumerated in a shuffled order, a config with one level missing in the middle, and a config with an extra id that is not on the map. In each, the button numbered n must show the open state and stars of level 300000 + n. For the missing level, the button should keep whatever state it had before UpdateLevelInfo ran. The header comment currently says that matching goes by enumeration order, so it has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * mLevelNum. It then points the tutorial hand at level 1's button when level 300001's stats are
  * flagged first pass, and fills in the stars. The first Update scrolls to the page of the highest
  * open level, and every Update reads the panel's x position to pick the highlighted page sprite.
- * UpdateLevelInfo matches buttons to config entries by enumeration order, not by level id.
+ * UpdateLevelInfo matches buttons to config entries by level id, so the order of the config entries
+ * does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,13 +50,21 @@
 	/// </summary>
 	private bool firstUpdate = true;
 
-    private List<PELRIMEXLevelMapItem> mLevelMapItem = new List<PELRIMEXLevelMapItem>();
+	/// <summary>
+	/// Level id of the button numbered 1. The ids of the following buttons count up from here.
+	/// </summary>
+	private const int g_FirstLevelID = 300001;
+
+	/// <summary>
+	/// The created buttons, keyed by the id of the level each one stands for.
+	/// </summary>
+    private Dictionary<int, PELRIMEXLevelMapItem> mLevelMapItem = new Dictionary<int, PELRIMEXLevelMapItem>();
 
 	// Use this for initialization
 	void Start () {
 		UpdataDayTaskItem();
 		
-		LevelStats tLevelStats = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(300001);
+		LevelStats tLevelStats = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(g_FirstLevelID);
 		if (tLevelStats.bIsFirstPass)
 		{
 			PELRIMEXTutorialHandClick.Instance.Open(firstBtn, true, eFingerDirection.eFingerDirection_Down);
@@ -135,7 +144,8 @@
 		// One-based level number: page 1, row 2, column 3 gives 16 + 8 + 3 + 1 = 28.
 		int tIndex = pageIndex * numX * numY + indexY * numX + indexX + 1;
 		tPELRIMEXLevelMapItem.SetLevelNo(tIndex);
-		mLevelMapItem.Add(tPELRIMEXLevelMapItem);
+		// Button 1 is level 300001, button 28 is level 300028.
+		mLevelMapItem[g_FirstLevelID + tIndex - 1] = tPELRIMEXLevelMapItem;
 		
 		if (tIndex == 1)
 		{
@@ -167,7 +177,7 @@
 	{
 		// Level pelrimex start at 300001, so this is a zero-based offset. Example: 300020 gives 19, and
 		// 19 / 16 puts it on page 1.
-		int tLevel = GameLevelMgr.SharedInstance.GetOpenMaxLevel() - 300001;
+		int tLevel = GameLevelMgr.SharedInstance.GetOpenMaxLevel() - g_FirstLevelID;
 		// Integer division, so offsets 0 to 15 map to page 0 and 16 to 31 to page 1.
 		int tPage = System.Convert.ToInt32(tLevel/(numX*numY));
 
@@ -190,29 +200,29 @@
 
     public void UpdateLevelInfo()
     {
-        int i = 0;
-
-        // Entries past the button count are skipped. With no player, an open level still shows 0
-        // stars.
+        // Each entry updates the button of its own level; entries for levels without a button are
+        // skipped. With no player, an open level still shows 0 stars.
         foreach (KeyValuePair<int, FubenConfigData> kvp in LoadConfigMgr.Instance.mDicFbConfigData)
         {
-            if (i < mLevelMapItem.Count)
+            PELRIMEXLevelMapItem tItem;
+            if (!mLevelMapItem.TryGetValue(kvp.Value.nLevelID, out tItem))
             {
-                if (kvp.Value.bIsOpen)
+                continue;
+            }
+
+            if (kvp.Value.bIsOpen)
+            {
+                int iStart = 0;
+                PlayerStats tPlayer = GameProfile.SharedInstance.Player;
+                if (tPlayer != null)
                 {
-                    int iStart = 0;
-                    PlayerStats tPlayer = GameProfile.SharedInstance.Player;
-                    if (tPlayer != null)
-                    {
-                        iStart = tPlayer.mGameLeveMgr.GetLevelStar(kvp.Value.nLevelID);
-                    }
-                    mLevelMapItem[i].SetStars(true, iStart);
+                    iStart = tPlayer.mGameLeveMgr.GetLevelStar(kvp.Value.nLevelID);
                 }
-                else
-                {
-                    mLevelMapItem[i].SetStars(false, 0);
-                }
-                ++i;
+                tItem.SetStars(true, iStart);
+            }
+            else
+            {
+                tItem.SetStars(false, 0);
             }
         }
     }
